The component reacts on the very first frame in which the watched animation values agree or disagree with their targets. Animation event values can briefly pass through a target or drop away from it for a frame or two, for example during a transition. When that happens the objects flicker on and off, and the result interpolator is sent toward 1 and straight back toward 0. With destroyAfterActivated set, one stray frame can even switch the set on for good. I want separate, designer-set delays for switching on and for switching off. The combined result should have to hold for that long before anything changes. The default must keep today's instant behaviour.

Right now `Update` calls `CheckAllAnimations` every frame. If `currentlyOn` is true and the check fails it calls `TurnOff`, and if `currentlyOn` is false and the check passes it calls `TurnOn`. There is no notion of time at all. A single frame in which one `watchedComponent.value` differs from its `targetValue` is enough to deactivate every object in `gameObjects`. It also sends `resultInterpolator` toward 0, and the next frame reverses all of it. Since the values come from animation events, short blips like that are quite plausible around transitions or when an animator briefly sets an intermediate value.

The case that worries me most is `destroyAfterActivated`. `TurnOn` destroys the component right after activating the objects. A one-frame coincidence where every target happens to be met therefore leaves the objects on permanently, with nothing left to turn them off. A hold time before switching on protects exactly that path.

I'll add two serialized floats, `switchOnDelay` and `switchOffDelay`, and a private `pendingTime` accumulator. Two delays instead of one, because the two directions usually want different behaviour. A designer may want objects to appear instantly but linger a little before vanishing, or to wait until a pose is clearly settled before appearing. Both default to 0.

`Update` gets restructured around a single mismatch test. If `allHitFrames == currentlyOn`, nothing is pending, so `pendingTime` goes back to 0 and the method returns. Otherwise I add `Time.deltaTime` to `pendingTime` and pick the required time from the direction of the pending switch: `switchOnDelay` when `allHitFrames` is true, `switchOffDelay` when it is false. While `pendingTime` is below that, I return. Once it reaches it, I call `TurnOn` or `TurnOff` as before. The old branching already reduced to "act when the check disagrees with `currentlyOn`", so the mismatch form keeps the same decisions. It just inserts the wait.

A single accumulator is enough. Given `currentlyOn`, only one direction of switch can ever be pending, and any frame where the values agree with the current state clears the accumulator. So time spent waiting to turn off can never leak into a later wait to turn on. I still reset `pendingTime` inside `TurnOn` and `TurnOff` right after `currentlyOn` is set. That way every state change, including the one `Start` makes, starts the next wait from zero, and nothing depends on the order of statements in `Update`. In `TurnOn` the reset happens before the possible `Destroy(this)`, which is harmless.

I considered applying the delay in `Start` too, but decided against it. `Start` exists to settle the initial state. It already forces the interpolator value to 0 and then picks a side immediately, and delaying that would leave objects in whatever active state the scene was saved with for the length of the delay. So `Start` keeps switching at once, and I extend its comment to say that the delays only govern changes seen in `Update`.

I use `Time.deltaTime`, i.e. scaled time. When the game is paused with a time scale of 0, a pending switch simply holds, which seems right for something driven by animation that also stops. An unscaled option could come later if someone needs it; I don't want two features in one change.

The defaults preserve current behaviour exactly. With both delays at 0, the first mismatching frame adds a non-negative `deltaTime` to `pendingTime`. The test `pendingTime < 0` is false, so the switch happens on that same frame, just as before. Negative delays behave like 0 for the same reason. Callers that configure only `gameObjects` and `animatorFrames` therefore see no difference, and no public name changes. The unused audio tags and `hasSwitchedOn` stay as they are.

A concrete example at 60 frames per second, so `deltaTime` is about 0.0167. Say `currentlyOn` is true and one watched value drops off its target for three frames and then returns. Under the present lines, `TurnOff` fires on the first of those frames and `TurnOn` fires on the fourth. The objects blink and the interpolator heads toward 0 and then back toward 1. With `switchOffDelay` at 0.5, `pendingTime` reaches about 0.05 after three frames, which is below 0.5, so nothing happens. On the fourth frame the values agree again and `pendingTime` resets. In the other direction, with `switchOnDelay` at 0.25 and all targets met continuously from some frame on, the objects turn on on the fifteenth such frame, when the accumulated time first reaches 0.25. Before that they do not.

A test should pin down three things. Zero delays switch on the same frame as today. A mismatch shorter than the delay causes no activation change and no interpolator target change. A mismatch lasting at least the delay switches exactly once and leaves the accumulator cleared. It is also worth checking that a brief all-targets-met blip with `destroyAfterActivated` and a nonzero `switchOnDelay` leaves the component alive. Finally, the header comment describes `Update` as acting only when the combined result differs from `currentlyOn`, which says nothing of the hold times, so I'm rewording it to mention the hold times and their zero default.

@@ -2,8 +2,10 @@
  * Activates a set of GameObjects while every watched SetAnimationEventValue holds its target
  * value, and deactivates them otherwise. A result interpolator moves toward 1 when the set turns
  * on and toward 0 when it turns off. Awake creates that interpolator when none is assigned, so
- * Start can use it. Start settles the initial state, and Update re-checks every frame, acting only
- * when the combined result differs from currentlyOn.
+ * Start can use it. Start settles the initial state at once, and Update re-checks every frame,
+ * acting only when the combined result has differed from currentlyOn for at least switchOnDelay
+ * (when turning on) or switchOffDelay (when turning off) seconds of scaled time. Both delays
+ * default to 0, which switches on the same frame the result changes.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     [SerializeField]
     bool currentlyOn = false;
     bool hasSwitchedOn = false;
+    // Seconds the combined result must keep disagreeing with currentlyOn before Update switches.
+    [SerializeField]
+    private float switchOnDelay = 0.0f;
+    [SerializeField]
+    private float switchOffDelay = 0.0f;
+    float pendingTime = 0.0f;
 
     public string onAudioTag = "and switch on";
     public string offAudioTag = "and switch off";
@@ -40,6 +48,7 @@
 
     void TurnOn() {
         currentlyOn = true;
+        pendingTime = 0.0f;
         foreach (GameObject g in gameObjects) {
             if (g) {
                 g.SetActive(true);
@@ -55,6 +64,7 @@
 
     void TurnOff() {
         currentlyOn = false;
+        pendingTime = 0.0f;
         foreach (GameObject g in gameObjects) {
             if (g) {
                 g.SetActive(false);
@@ -72,7 +82,8 @@
 
     void Start() {
         // The value is reset to 0 before Start picks a side, so the output begins from off even
-        // when all targets are already met.
+        // when all targets are already met. Start switches at once; the switch delays only apply to
+        // changes seen in Update.
         resultInterpolator.Value = 0;
         resultInterpolator.GoTo(new SmoothingData(0, 1.0f, 0.0f), Smoothing.LowPass);
 
@@ -90,15 +101,23 @@
 
     void Update() {
         bool allHitFrames = CheckAllAnimations();
-        if (currentlyOn) {
-            if (!allHitFrames) {
-                TurnOff();
-            }
+        if (allHitFrames == currentlyOn) {
+            // The watched values agree with the current state again, so any pending switch is dropped.
+            pendingTime = 0.0f;
+            return;
+        }
+
+        pendingTime += Time.deltaTime;
+        float requiredTime = allHitFrames ? switchOnDelay : switchOffDelay;
+        if (pendingTime < requiredTime) {
+            return;
+        }
+
+        if (allHitFrames) {
+            TurnOn();
         }
         else {
-            if (allHitFrames) {
-                TurnOn();
-            }
+            TurnOff();
         }
     }
 }
